Forms built on the system setup texts cannot ask directly whether these texts are looked up yet. The only way to tell is to compare each result with the shared fallback string. Callers that fill controls early need a plain yes/no check, so they know when to read the texts again.

Every property in this partial class starts by testing WtResourceBase.rmRes. If it is set, the property looks up its own key. If it is not, it returns WtResourceInternal.m_sNullResources. The header comment describes this, and the comment above SYS_CBLOGINREQUIRED admits the awkward part: comparing a result with m_sNullResources is the only sign that no resource object was available, and the getter neither logs nor throws. A form that wants to know whether it should refill its captions must therefore read some arbitrary text property and compare strings. That also costs a lookup and a Replace whenever resources are present, and it gives a false answer if a stored value ever happens to equal the fallback text.

The branch depends only on rmRes being non-null, so a read-only static bool that returns exactly that test answers the question cheaply and without ambiguity. I name it SystemSetupTextAvailable so it cannot clash with a resource-key property in another part of WtLanguageStrings; all the text properties there are named after keys. Adding a method that takes a key would duplicate the GetString(sName) entry point the program already uses elsewhere, so I avoid it. Changing the existing getters to throw or log would alter what callers such as the app title assignment get today.

No existing property changes. When rmRes is null, SystemSetupTextAvailable is false and SYS_LBLSERVER still returns m_sNullResources. Once rmRes is assigned, it is true and SYS_LBLSERVER returns the looked-up text with backslash-n turned into a line feed. The check does not say whether a particular key exists in the resources, only which branch the getters take, and the doc comment says so. Two comments would become inaccurate: the header, which calls every property a per-key text, and the SYS_CBLOGINREQUIRED note, which calls the string comparison the only sign. Both need rewording.

A test should leave rmRes null and assert the property is false and a text property equals m_sNullResources. It should then assign a ResourceManager and assert the property is true. Reading the property must not touch the resource object.

@@ -1,6 +1,7 @@
 /*
  * Supplies display text as static read-only properties, one per resource key, each built on the
- * same getter. Each getter first checks the shared static WtResourceBase.rmRes. If it is set, the
+ * same getter; SystemSetupTextAvailable alone is a boolean that reports which branch they take.
+ * Each getter first checks the shared static WtResourceBase.rmRes. If it is set, the
  * getter looks up the key whose literal equals the property name and turns every two-character
  * backslash-n sequence in the result into a real newline. While rmRes is still null, each getter
  * returns the one shared fallback WtResourceInternal.m_sNullResources instead. Nothing is cached,
@@ -314,8 +315,23 @@
 		}
 
 		/// <summary>
-		/// Comparing the result with WtResourceInternal.m_sNullResources is the only sign here that
-		/// no resource object was available. The getter neither logs nor throws on that path.
+		/// Tells whether the text properties in this class currently look up their keys. While it
+		/// is false every one of them returns WtResourceInternal.m_sNullResources, so a form that
+		/// set its texts early can test it and read them again once it turns true. It reports only
+		/// the state of rmRes, not whether any particular key exists in the resources.
+		/// </summary>
+		public static bool SystemSetupTextAvailable
+		{
+			get
+			{
+				return WtResourceBase.rmRes != null;
+			}
+		}
+
+		/// <summary>
+		/// Besides comparing the result with WtResourceInternal.m_sNullResources, callers can test
+		/// SystemSetupTextAvailable to learn whether a resource object was available. The getter
+		/// neither logs nor throws on that path.
 		/// </summary>
 		public static string SYS_CBLOGINREQUIRED
 		{
